A list's initial size can only be given as a fixed number of characters and rows, so callers who want it to open just large enough for its items have to guess. Let a negative preferred count, on either axis, mean fit to the items. Zero and positive counts must behave as today.

The initial width is the measured width of prefChars repetitions of "m", and the initial height is elemH * prefRows. Neither looks at the content, so a short list opens with empty space and a list of long labels opens too narrow, unless the caller measures the items first. Negative counts have no useful meaning now. With elemH at 28, prefRows of -1 gives a height of -28, and prefChars of -1 measures an empty string and gives a width of 0.

I give that unused range a meaning: a negative count takes that axis from the measured items. GeomHelperFunc.calculateSize already measures a ListContent with the font, resolution, icon and label offset from the look settings, so I use it and avoid a second way of measuring. A separate flag would change the signature of createInitState, which comes from an interface, and one flag could not express fitting the height while keeping a chosen width. The two axes are tested separately for that reason. The replacement happens before Size.create, so the later steps receive a fitted size just as they receive a preferred one.

With elemH at 28, prefRows of 5 still gives 140, and zero still gives 0 on either axis. With prefRows of -1 and three items, the height becomes whatever calculateSize reports, probably 84, instead of -28. If prefChars is 20 in that same call, the width is still that of twenty "m" glyphs. The measuring is skipped when neither count is negative, so ordinary calls do no extra work. A fitted list whose content is measured again later pays for a second pass, which I accept for a one-time setup step.

The border is added on each side afterwards, so the fitted size must not already contain it. I believe calculateSize leaves it out, but it does take the border thickness, so this has to be checked. Tests should pin down each axis fitted alone, both together, zero counts, and empty content, where the result depends on calculateSize. The header comment describes how the size is derived, so it needs to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial list state and the look settings for a list. The state size comes from the
  * font: width is prefChars wide "m" glyphs, and height is prefRows rows of the row height from
- * GeomHelperFunc. Both get the border added on each side, and the maximum size and viewport size
+ * GeomHelperFunc. A negative prefChars or prefRows fits that axis to the measured items instead.
+ * Both get the border added on each side, and the maximum size and viewport size
  * both start at that bordered size. Unless cells are fixed in size, the content size is then
  * recomputed from the actual items. The font metrics source is fixed at construction through the
  * static create factory.
@@ -45,6 +46,21 @@
 					int elemH = GeomHelperFunc.getElemHeight(uFont, fonts, laf.getResolution(), laf.getIconDim());
 					int initHeight = elemH * prefRows;
 					
+					// A negative count asks for that axis to fit the items; the other axis keeps
+					// its preferred size. The items are only measured here when this is asked for.
+					if (prefChars < 0 || prefRows < 0)
+					{
+						Size itemsSize = GeomHelperFunc.calculateSize(elemH, content, laf.getResolution(), this.fonts, uFont, laf.getBorderThickness(), laf.getLabelXOffset(), laf.getIconDim());
+						if (prefChars < 0)
+						{
+							initWidth = itemsSize.getW();
+						}
+						if (prefRows < 0)
+						{
+							initHeight = itemsSize.getH();
+						}
+					}
+					
 					Size size = Size.create(initWidth, initHeight);
 					
 					// The border is added on both sides of each axis; for example, 5 rows of 28 px
